When an installer finishes successfully and starts the reboot itself, Windows Installer returns 1641. We treat that code as a failure today: the app is marked Failed with an Unknown state, the failure event fires, and the same product is launched again with its full UI, although it is already installed. RestartRequired is not set either. A 1641 result should count as success with a restart, exactly as 3010 does, in the silent pass, the maintenance pass and the UI retry. All other return codes should keep the outcome, events and message text they have now.

The install thread decides what a return code means in three separate places: after the silent install, after a maintenance install, and after the retry that shows the installer's UI. Each place compares against 0 and 3010 directly and sends everything else down the failure path. That is right for most codes, but Windows Installer has a second way of reporting success with a reboot, and none of the three places knows about it.

That second code is 1641. Where 3010 says the install succeeded and a restart is still owed, 1641 says the install succeeded and the installer has already initiated the restart. Both mean the product is on the machine. Which one comes back depends on how the package handles reboots and how it is launched, so the same application could plausibly give 3010 in one version and 1641 in the next.

The consequence is worse than a wrong label. In the silent pass, a 1641 falls into the last else: CurrentState becomes Unknown, InstallingState becomes Failed, the app goes into failedList, and InstallerFailed is raised with the text "1641". Because the app is in failedList, it is later started again through StartInstall(false). The user then faces an installer window for a product that has just been installed, while Windows is already on its way to restarting.

Following 1641 through the present lines makes this concrete. The test against 0 fails, the test against 3010 fails, and the app ends up Unknown and Failed with a retry queued. If the retry also returns 1641, the code logs "Install failed in UI mode: 1641" and raises a second failure. restartRequired is never touched on this route, so the main form, which checks RestartRequired after the status form, gets the wrong answer too.

With the new handling, the same 1641 from the silent pass is recognised as a success code. CurrentState becomes Existing, InstallingState becomes Completed, InstallerSuccess is raised with "Install Success", and restartRequired turns true. Nothing is added to failedList, so that app is not started a second time. This is the exact sequence a 3010 goes through today, which is what I want: the two codes differ only in who triggers the restart.

For contrast, 1603 should go through unchanged. Today it sets Unknown and Failed, queues the app, and raises InstallerFailed with the text "1603". Under the new lines it is neither a success code nor a restart code, so it is queued, given the same two states, and reported with the same raw text. I keep the raw number as the message because a handler may well display or compare it, and better failure wording would be a separate decision.

The smallest possible fix is to add an extra comparison to each of the three conditions. I don't want that, because the gap has to be closed three times precisely since the rule is written three times. The silent pass and the retry also carry nearly identical blocks that set two states and raise one event. Leaving those copies in place means the next change to the rule can again be right in one pass and wrong in another.

So I separate the question from the bookkeeping. NeedsRestart answers whether a code implies a reboot, and IsSuccessCode builds on it by adding 0. RecordResult applies a code to an app: it sets the two states, raises the matching event, and sets the restart flag when needed. The silent pass and the retry both go through RecordResult, so they cannot disagree about what a given code does to an app.

The maintenance pass deliberately does not use RecordResult. Its comment says that it raises no start or success events and leaves InstallingState alone, and handing it the shared bookkeeping would suddenly make it emit InstallerSuccess for work the user never selected. It only needs the two questions: does this code call for a restart, and if not, did it fail? A 1641 there now sets the flag instead of putting the app in the retry list, and everything else about that pass stays quiet.

Queueing for the retry stays outside RecordResult as well. Only the silent pass and the maintenance pass may queue an app; the retry must not, since a second failure is final and failedList is being enumerated at that moment. Had the shared method done the adding, the retry would modify the list in the middle of its own foreach and throw. I also keep the add ahead of the failure event in the silent pass, so the app is already queued when the handlers run, as it is now.

The other ordering is worth preserving too. On success the states are set first, then the event is raised, then restartRequired is set. Handlers look at the app objects carried by the event arguments, so they need the final states in place before they are called. In the retry, the "Install failed in UI mode" line is still written before the states change and the failure event goes out, and only for a code that is really a failure.

One thing I leave alone is what happens to the remaining apps after a 1641. Since a restart is under way, one could argue for ending the run at that point. The present code keeps going after any result, and Windows decides when the process has to close, so stopping early would leave selected apps without a final state and would need its own way of telling the user. Counting the code correctly is useful without settling that. The flag being true when a restart is already pending should be harmless; at worst the user probably gets a restart prompt that is about to become redundant.

The codes get names instead of bare numbers, because 1641 is much less familiar than 3010 and the difference between them is easy to get backwards. They stay private, since no caller needs them. The comment on restartRequired says that only 3010 sets it, and the summary at the top describes 1641 as a failure by implication, so both have to be brought in line. No public member changes its name or signature.

A test should use a fake installer that returns a chosen code and counts its StartInstall calls, run without a debugger attached because that path simulates results. For 1641 it should see one silent call and no UI call, Completed and Existing, one success event, and RestartRequired true. The same fake in the maintenance list should set the flag with no success event and no retry. A fake that fails silently and then returns 1641 in UI mode covers the third pass, and 0, 3010 and 1603 should be pinned alongside to show that their outcomes hold.

@@ -4,8 +4,9 @@
  * fetches the shared logger and fills the application and maintenance lists that GetRunningApps
  * and InstallApplications read. InstallApplications drops ignored apps and hands the rest to
  * InstallProcess. InstallProcess runs a silent pass, then a maintenance pass, then retries the
- * failures with the installer's UI. Return code 0 counts as success and 3010 as success needing a
- * reboot, which sets RestartRequired; any other code or an exception is a failure. Static helpers
+ * failures with the installer's UI. Return code 0 counts as success; 3010 (reboot needed) and 1641
+ * (reboot already started by the installer) count as success and set RestartRequired; any other
+ * code or an exception is a failure. RecordResult applies these rules to an app. Static helpers
  * cover install locations, the actions allowed per install state, and directory copying.
  */
 using System;
@@ -34,10 +35,15 @@
         private ArrayList apps;
 
         /// <summary>
-        /// Set by the install thread when any installer returns 3010; nothing in this class resets
-        /// it except the public setter, so it stays true for later runs.
+        /// Set by the install thread when any installer returns 3010 or 1641; nothing in this class
+        /// resets it except the public setter, so it stays true for later runs.
         /// </summary>
         private bool restartRequired;
+
+        // Windows Installer return codes that mean the product was installed
+        private const int SuccessCode = 0;
+        private const int SuccessRestartRequired = 3010;    // a restart is still needed
+        private const int SuccessRestartInitiated = 1641;   // the installer has started the restart
 
         private LogString logger;   // logger
         /// <summary>
@@ -295,32 +301,11 @@
                         // the app goes to failedList for a UI retry.
                         returnValue = app.StartInstall(true);
 
-                        if (returnValue == 0)
-                        {
-                            // install success
-                            app.CurrentState = STWInstallStates.Existing;
-                            app.InstallingState = STWInstallerState.Completed;
-                            OnInstallerSuccess(new InstallEventsArgs(apps, "Install Success"));
-                        }
-                        else if (returnValue == 3010) // restart needed
-                        {
-                            // 3010 is the Windows Installer code for success that needs a reboot:
-                            // the app counts as installed and RestartRequired is set for the
-                            // caller to check after completion.
-                            app.CurrentState = STWInstallStates.Existing;
-                            app.InstallingState = STWInstallerState.Completed;
-                            OnInstallerSuccess(new InstallEventsArgs(apps, "Install Success"));
-                            this.restartRequired = true;
-                        }
-                        else // for any other cases, the installer failed
-                        {
-                            // Any other code marks the state Unknown, and the raw code becomes the
-                            // event message, e.g. a return of 1603 is sent as the text "1603".
-                            app.CurrentState = STWInstallStates.Unknown;
-                            app.InstallingState = STWInstallerState.Failed;
+                        // Queue the app before its failure event is raised.
+                        if (!IsSuccessCode(returnValue))
                             failedList.Add(app);
-                            OnInstallerFailure(new InstallEventsArgs(apps, returnValue.ToString()));
-                        }
+
+                        RecordResult(app, apps, returnValue);
                     }
                     catch (Exception e)
                     {
@@ -363,11 +348,11 @@
                         // Maintenance raises no start or success events and leaves InstallingState
                         // alone; only a failing code matters, and it sends the app to the retry
                         // list.
-                        if (returnValue == 3010)
+                        if (NeedsRestart(returnValue))
                         {
                             this.restartRequired = true;
                         }
-                        else if (returnValue != 0) // for any other cases, the installer failed
+                        else if (!IsSuccessCode(returnValue)) // the installer failed
                         {
                             failedList.Add(app);
                         }
@@ -419,29 +404,12 @@
                         returnValue = app.StartInstall(false);
                     }
 
-                    if (returnValue == 0)
-                    {
-                        // install success
-                        app.CurrentState = STWInstallStates.Existing;
-                        app.InstallingState = STWInstallerState.Completed;
-                        OnInstallerSuccess(new InstallEventsArgs(apps, "Install Success"));
-                    }
-                    else if (returnValue == 3010) // restart needed
-                    {
-                        app.CurrentState = STWInstallStates.Existing;
-                        app.InstallingState = STWInstallerState.Completed;
-                        OnInstallerSuccess(new InstallEventsArgs(apps, "Install Success"));
-                        this.restartRequired = true;
-                    }
-                    else // for any other cases, the installer failed
-                    {
-                        // A second failure is final: the app keeps Failed and Unknown, and nothing
-                        // adds it back to a list.
+                    // A second failure is final: the app keeps Failed and Unknown, and nothing
+                    // adds it back to a list.
+                    if (!IsSuccessCode(returnValue))
                         logger.Add(String.Format("Install failed in UI mode: {0}", returnValue));
-                        app.CurrentState = STWInstallStates.Unknown;
-                        app.InstallingState = STWInstallerState.Failed;
-                        OnInstallerFailure(new InstallEventsArgs(apps, returnValue.ToString()));
-                    }
+
+                    RecordResult(app, apps, returnValue);
                 }
                 catch (Exception e)
                 {
@@ -461,6 +429,41 @@
             // so its handlers must not read apps from the arguments.
             logger.Add("Master Installer Process Completed");
 
+        }
+
+        /// <summary>
+        /// Sets the final states of an app from its return code and raises the matching event.
+        /// The event carries the whole selected list, like every other event of the run.
+        /// </summary>
+        private void RecordResult(ISTWAppInstaller app, ArrayList selectedApps, int returnValue)
+        {
+            if (IsSuccessCode(returnValue))
+            {
+                app.CurrentState = STWInstallStates.Existing;
+                app.InstallingState = STWInstallerState.Completed;
+                OnInstallerSuccess(new InstallEventsArgs(selectedApps, "Install Success"));
+
+                // the caller checks RestartRequired after completion
+                if (NeedsRestart(returnValue))
+                    this.restartRequired = true;
+            }
+            else
+            {
+                // The raw code becomes the event message, e.g. 1603 is sent as the text "1603".
+                app.CurrentState = STWInstallStates.Unknown;
+                app.InstallingState = STWInstallerState.Failed;
+                OnInstallerFailure(new InstallEventsArgs(selectedApps, returnValue.ToString()));
+            }
+        }
+
+        private static bool IsSuccessCode(int returnValue)
+        {
+            return returnValue == SuccessCode || NeedsRestart(returnValue);
+        }
+
+        private static bool NeedsRestart(int returnValue)
+        {
+            return returnValue == SuccessRestartRequired || returnValue == SuccessRestartInitiated;
         }
 
         private void app_InstallerMessageSent(object sender, EventArgs e)
